When a delegation result is read through Newtonsoft.Json, a result string that happens to look like an ISO date and time does not reliably come back as it was sent. The reader turns it into a date first, so callers can get differently formatted text. The result is plain text and should keep its wording. Where a date was already parsed beforehand, its ISO form should come back.

The Newtonsoft converter loads the whole object with JObject.Load(reader) and passes the tree on. A Newtonsoft reader has DateParseHandling set to DateTime unless someone changes it, so any string shaped like 2024-01-05T10:00:00Z becomes a Date token during that load. The result branch then calls GetString on the token, and by then the original characters are gone. The declared type of the result is string, so nothing about it justifies interpreting it as a date.

Take {"result":"2024-01-05T10:00:00Z"}. Under the present lines the token holds a DateTime, and GetString probably formats it with the invariant culture, giving something like 01/05/2024 10:00:00. With the new lines the converter yields 2024-01-05T10:00:00Z, exactly as sent. An ordinary value such as {"result":"Anna"} is a String token both before and after, and still goes through GetString. As far as I know, callers throw when the error is set and otherwise hand the result straight back, so altered text passes on silently.

The cause sits in the load, so that is where I fix it: date parsing is turned off on the reader while JObject.Load runs. The reader belongs to whoever started the deserialization and may have more of a larger document to read, so its previous setting has to come back afterwards, even if the load throws on malformed input. Hence the finally block. Asking every user to change their serializer settings instead would affect unrelated date properties and be easy to forget.

That alone does not cover a tree that was parsed elsewhere, for instance a JObject converted to this type or a token given directly to the deserializer. There the Date token already exists and the exact text cannot be recovered. For that case I write the token out as JSON, which gives the ISO form, and strip the surrounding quotes. The example value comes back unchanged that way too. It is only a best effort: trailing zeros in fractional seconds are dropped, and a time with an offset may be shown in the local offset, though it is still the same instant. I prefer this to the "o" format, which always pads to seven fractional digits and would change the common case.

The load covers the entire object, so date-shaped strings inside a nested error also stay strings on the converter path. That should suit its reader, since Newtonsoft can convert a string token to a date when asked, but it still has to be checked. Tests should pin down the exact round trip of the example through the converter, the same value from an already parsed JObject, a plain name, an explicit null, and that the reader has its former DateParseHandling after both a successful and a failing load.

@@ -100,6 +100,14 @@
                         result = null;
                         continue;
                     }
+                    // A tree parsed elsewhere may already hold a date-shaped string as a Date
+                    // token. Its original text is gone, so the ISO form that Newtonsoft writes is
+                    // used, without the surrounding quotes.
+                    if (property.Item2.Type == JTokenType.Date)
+                    {
+                        result = property.Item2.ToString(Newtonsoft.Json.Formatting.None).Trim('"');
+                        continue;
+                    }
                     result = property.Item2.GetString();
                     continue;
                 }
@@ -196,7 +204,21 @@
                     return null;
                 // JObject.Load consumes the whole object from the reader. existingValue is
                 // ignored, so each read builds a new instance.
-                return DeserializeStringFacebookDelegationResult(Newtonsoft.Json.Linq.JObject.Load(reader));
+                // Date parsing is off during the load, so a date-shaped result string keeps its
+                // exact text. The reader may have more of an outer document to read, so its own
+                // setting is restored afterwards.
+                var dateParseHandling = reader.DateParseHandling;
+                reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+                JObject element;
+                try
+                {
+                    element = JObject.Load(reader);
+                }
+                finally
+                {
+                    reader.DateParseHandling = dateParseHandling;
+                }
+                return DeserializeStringFacebookDelegationResult(element);
             }
         }
         /// <summary>
